The display text of an address shows stray blanks and commas when a stored field has blanks at its ends or holds only blanks: a blank street gives " , 8010 Graz". Name, Adresse and the list text should read cleanly, while the individual fields stay as stored.

Name and ToString put a space between _Zuname and _Vorname and trim the whole result, so only the outer ends are cleaned. A blank at the end of the first part, or at the start of the second, survives in the middle. Adresse does the same with _PLZ and _Ort, and then decides on the comma by testing _Strasse.Length==0. A street consisting of one blank has length 1, so it counts as a real street.

With _Strasse " ", _PLZ "8010" and _Ort "Graz", Adresse returns " , 8010 Graz" today; it should return "8010 Graz". With _Zuname "Huber " and _Vorname "Anna", Name returns "Huber  Anna" with two spaces, and it should return "Huber Anna". Clean values come out as before: "Hauptplatz 1" with "Graz" still gives "Hauptplatz 1, Graz", and a lone Zuname still stands without a trailing space.

I could trim the values as they are read, but that would change the single properties as well. The address and form letter exports write fields such as PLZ and Anrede directly, and they should keep getting what is stored. A view can also be built from an address being edited, which reading from the database does not cover. So the cleaning belongs where the parts are joined. All three texts follow one rule: trim each part, and set the separator only when both have text. I put that rule in one small private method, and ToString simply returns Name, since its comment already promises the same text.

One detail needs care: string concatenation accepts a null part today, whereas calling Trim on it directly would throw. The join therefore has to treat null as empty. As a side effect, Adresse also copes with a null street, where the Length test would fail now. Tests should pin down a blank-only street with and without a town, blanks between the two name parts, a single filled part, all parts empty, and that blanks inside a part are kept.

@@ -191,9 +191,9 @@
 		/// </summary>
 		public string Name
 		{
-			// Trim removes the space when one part is empty. Example: Zuname "X" with Vorname ""
-			// gives "X", and KeineAdresse gives "".
-			get { return (_Zuname+" "+_Vorname).Trim(); }
+			// Example: Zuname "X" with Vorname "" gives "X", Zuname "X " with Vorname "Y" gives
+			// "X Y", and KeineAdresse gives "".
+			get { return Verbinde(_Zuname," ",_Vorname); }
 		}
 
 		/// <summary>
@@ -206,17 +206,25 @@
 				// Example: PLZ "" and Ort "Graz" give "Graz". With Strasse "Hauptplatz 1" the
 				// result is "Hauptplatz 1, Graz". With no street, no PLZ and no Ort the result is
 				// "".
-				string ort=(_PLZ+" "+_Ort).Trim();
-				if(_Strasse.Length==0) return ort;
-				if(ort.Length==0) return _Strasse;
-				return _Strasse+", "+ort;
+				return Verbinde(_Strasse,", ",Verbinde(_PLZ," ",_Ort));
 			}
 		}
 
 		public override string ToString()
 		{
 			// Same text as Name, so a list showing AlleAdressen displays "Alle Adressen".
-			return (_Zuname+" "+_Vorname).Trim();
+			return Name;
+		}
+
+		/// <summary>
+		/// Trims both parts and sets Trenner between them only if both have text; null counts as "".
+		/// </summary>
+		private static string Verbinde(string Links, string Trenner, string Rechts)
+		{
+			string l=(""+Links).Trim();
+			string r=(""+Rechts).Trim();
+			if(l.Length==0) return r;
+			return r.Length==0 ? l : l+Trenner+r;
 		}
 	}
 }
